Handlers of ReceiveCommandLineArgsEvent always run on a remoting worker thread, so each subscriber that touches a control must marshal the call itself, and forgetting to is easy. Let an application ask for the event to be delivered on its main form's thread instead. This must be opt-in: existing subscribers keep today's behaviour, and arguments still arrive when no usable main form exists.

When a later launch hands over arguments, the monitor checks that the array is non-null and non-empty and that commandLineArgsReceived is set, then calls the delegate directly. The comment there admits the consequence: the call happens on the remoting thread, and handlers that touch controls must marshal themselves. Yet this class already has a MainForm property, so it knows which window the application considers its own. The dashboard controller assigns its organizer to MainForm and also subscribes to the event, which is the very combination where this matters.

I want a static boolean next to MainForm, RaiseEventOnMainFormThread, false by default. Switching everybody to the UI thread would be simpler, but it would change the thread under existing handlers, and some may rely on running off the UI thread. A second event would split subscribers between two lists for the same notification. A flag keeps one event and one delegate type, and code that never sets it gets its handlers called exactly where they are called now.

For the marshalled path I prefer Invoke to BeginInvoke. The direct call makes the launching process wait for the handlers and lets their exceptions travel back to it; Invoke keeps both properties, while BeginInvoke would drop them silently. The price is that a handler showing a modal dialog holds the second process until it closes, but a slow handler on the remoting thread does that already. Wrapping the call in a parameterless BasicDeleg also avoids a trap: a string[] passed straight to Invoke's params object[] would be spread out as separate arguments.

The option cannot be honoured when MainForm is null or disposed, and losing the arguments would be worse than delivering them on the wrong thread, so that case falls back to the direct call. The documentation has to say so. I also take the delegate into a local before testing it. Today the field is read once for the null test and again for the call, and waiting for the UI thread would widen that gap, so an unsubscribe in between could leave nothing to call. The local means a handler removed during the wait may still get that one notification, which is acceptable.

Take a later launch passing { "a.txt" } while a live form is assigned. Under the present lines the handler receives that array on the remoting thread, and the form's InvokeRequired is true inside it. With the option on, it receives the same array with InvokeRequired false; with the option off, nothing differs. An empty array raises nothing either way. A test should pin the thread for both settings with a form whose message loop is running, and check that { "a.txt" } still arrives with the option on and no main form.

@@ -80,6 +80,28 @@
       }
     }
 
+    // Whether the argument event is raised on the main form's thread (off by default)
+    private static bool raiseEventOnMainFormThread = false;
+
+    /// <summary>
+    /// Indicates whether ReceiveCommandLineArgsEvent is raised on the thread
+    /// that owns MainForm, so that handlers may touch controls directly.
+    /// When false (the default), or when there is no usable main form,
+    /// the event is raised on the remoting thread that received the request.
+    /// </summary>
+    public static bool RaiseEventOnMainFormThread
+    {
+      get
+      {
+        return raiseEventOnMainFormThread;
+      }
+
+      set
+      {
+        raiseEventOnMainFormThread = value;
+      }
+    }
+
     /// <summary>
     /// Starts the application per usual.
     /// </summary>
@@ -404,13 +426,30 @@
         // Invoke the notification callback
         //
 
+        // Copied so that an unsubscribe while waiting for the UI thread can't leave a null delegate.
+        ReceiveCommandLineArgsDeleg received = commandLineArgsReceived;
+
+        // Raised only for a non-empty array.
         if (commandLineArgs != null &&
             commandLineArgs.Length > 0 &&
-            commandLineArgsReceived != null)
+            received != null)
         {
-          // Raised on the remoting thread, not the UI thread, and only for a non-empty array;
-          // handlers that touch controls must marshal themselves.
-          commandLineArgsReceived(commandLineArgs);
+          if (RaiseEventOnMainFormThread && mainForm != null && !mainForm.IsDisposed)
+          {
+            // Invoke keeps the calling instance waiting until the handlers have run, just as the
+            // direct call below does.
+            mainForm.Invoke(new BasicDeleg(delegate()
+            {
+              received(commandLineArgs);
+            })
+            );
+          }
+          else
+          {
+            // Raised on the remoting thread, not the UI thread; handlers that touch controls
+            // must marshal themselves.
+            received(commandLineArgs);
+          }
         }
       }
 
